A raid request can fail in ways the caller never learns about. SendRaidRequestAsync gives an error response only for BadRequest and Conflict. Any other Twitch API error is swallowed without a log entry and comes back as null, and an answer containing no raid throws an out-of-range exception. Callers should always get a response for these outcomes: either a successful raid, or one whose Error holds readable text, even when the API error has a blank message. Log the newly covered failures as well. Existing log texts, and exceptions of other types, should stay unchanged.

The header comment says that SendRaidRequestAsync turns the outcome into a RaidResponse carrying either Success or an Error message. The body does not keep that promise. It has three ways out: a success response, an error response for two particular status codes, and null for every other TwitchApiError. The comment above the return admits as much. The third way out is the worst one, because the error has been caught, so its code and message are gone by the time the caller sees anything.

The cause is how the catch block is laid out. The response is built inside the BadRequest branch and again inside the Conflict branch, so having a response at all depends on recognising the code. Those branches really differ only in what they log; the two lines that create the response and copy error.Message are the same in both. Once building the response no longer depends on choosing a log text, an unknown code has no way to slip through.

The success path has a gap of its own. It reads result.Data[0] directly, so an empty Data raises an out-of-range exception, and a missing result or Data raises a null reference exception. Neither is a TwitchApiError, so the catch does not apply and the caller gets an exception about indexing rather than about raids. I want to treat an answer without a first entry as a failed raid with its own text. I take the entry with FirstOrDefault, which needs System.Linq and works whether Data is an array or a list. DataResponse is probably an ordinary class holding one of those, and the compiler will settle that.

One alternative is to let the unhandled codes propagate by rethrowing them. That would also stop the silence, but it would split API failures into two styles, some returned and some thrown, when this method already reports refusals through Error. Another is to add a branch per code, such as Unauthorized or Forbidden. That only moves the gap to the next code nobody listed. A final else that logs, with the response built after the whole chain, covers all of them at once.

The Error text needs some care. If a TwitchApiError carries a blank message, copying it gives a response with neither Success nor any explanation, which is hardly better than null. In that case I use a short sentence containing the status code. This applies to BadRequest and Conflict too, so a caller would notice a difference there only when the message was blank. With any real message, those two codes give the same Error as now, and their log calls stay exactly as they are.

Take a TwitchApiError with code Unauthorized and the message "Missing scope". Today neither condition matches, nothing is logged here, and the caller receives null. Under the new behaviour the final branch logs the target, the code and the message, and the caller receives a response whose Error is "Missing scope". With code Forbidden and an empty message, today's result is again null, while the new Error reads "The raid request failed with status Forbidden."

For the other path, take an answer whose Data is an empty list. Today the index 0 is out of range and the exception leaves the method. Afterwards the lookup yields null, a log entry names the target channel, and the caller gets a response with the Error "Twitch returned no raid for this request." When Data has one or more entries, the first is still the one used and Success is still set to true on it, so a working raid looks the same to the caller.

I keep the catch limited to TwitchApiError. A network fault or a cancellation is not an answer from the API, and hiding it inside Error would widen the change beyond what is wanted. The visible difference for callers is that null no longer comes back for an API error. Code that treats null as failure should be checked to see that it also looks at Success or Error, since it now receives an object in those cases.

Tests should pin down each outcome: a first entry that comes back with Success true, an empty Data, a BadRequest and a Conflict with their messages preserved, an unrelated code such as Unauthorized, and a blank message that produces the status sentence. One more should confirm that an exception of another type still reaches the caller. The comments that speak of null and of only two handled codes have to change as well, because they would otherwise describe behaviour that no longer holds.

@@ -2,9 +2,11 @@
  * Each existence check calls FetchChannelsAsync with a single filter set and reports whether
  * anything came back non-null. SendRaidRequestAsync builds a request URL from the source and
  * target channel names, sends it, and turns the outcome into a RaidResponse that carries either
- * Success or an Error message.
+ * Success or an Error message. An answer without a raid and every TwitchApiError count as failures
+ * and are reported through Error.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using Serilog;
@@ -52,28 +54,54 @@
 		try
 		{
 			var result = await SendRequestAsync<DataResponse<Twitch.ClientApi.Models.RaidResponse>>(url).ConfigureAwait(false);
-			// Only the first entry of Data is used, and Success is set only on this path.
-			raid = result.Data[0];
-			raid.Success = true;
+			// Only the first entry of Data is used, and Success is set only when there is one.
+			raid = result?.Data?.FirstOrDefault();
+			if (raid == null)
+			{
+				Log.Error("Raid request to {TargetChannel} returned no raid", targetChannel);
+				raid = CreateFailedRaid("Twitch returned no raid for this request.");
+			}
+			else
+			{
+				raid.Success = true;
+			}
 		}
 		catch (TwitchApiError error)
 		{
-			// Only BadRequest and Conflict produce an error response; any other TwitchApiError
-			// code leaves raid null.
+			// Every TwitchApiError produces an error response; the code only decides what is
+			// logged.
 			if (error.ErrorCode == HttpStatusCode.BadRequest)
 			{
 				Log.Error(string.Concat(new string[] { Module.s<string>(-1976727601), targetChannel, Module.s<string>(1878314958), error.Message, Module.r<string>(848968816) }));
-				raid = new Twitch.ClientApi.Models.RaidResponse();
-				raid.Error = error.Message;
 			}
 			else if (error.ErrorCode == HttpStatusCode.Conflict)
 			{
 				Log.Error(Module.q<string>(891202234));
-				raid = new Twitch.ClientApi.Models.RaidResponse();
-				raid.Error = error.Message;
 			}
+			else
+			{
+				Log.Error("Raid request to {TargetChannel} failed with {ErrorCode}: {Message}", targetChannel, error.ErrorCode, error.Message);
+			}
+			raid = CreateFailedRaid(DescribeRaidError(error));
 		}
-		// The caller receives a success response, an error response or null.
+		// The caller receives a success response or an error response, never null.
+		return raid;
+	}
+
+	private static string DescribeRaidError(TwitchApiError error)
+	{
+		// A blank message would leave the caller without a reason, so the status code is used.
+		if (string.IsNullOrWhiteSpace(error.Message))
+		{
+			return "The raid request failed with status " + error.ErrorCode + ".";
+		}
+		return error.Message;
+	}
+
+	private static Twitch.ClientApi.Models.RaidResponse CreateFailedRaid(string message)
+	{
+		var raid = new Twitch.ClientApi.Models.RaidResponse();
+		raid.Error = message;
 		return raid;
 	}
 }
